Most of the native functions declared in this wrapper cannot be called. The single-card forms have delegate types: the set_, stepper_, timed_, sub_call, wait_for_ and write_ families, plus upload_transform and verify_checksum. None of them has a bound field. Only transform is bound. Code that needs to write an I/O port, drive a stepper or queue a timed mark has no entry point.

Every declared delegate type should have a usable binding. Exports that an older library may lack must not stop the class from loading. The card-specific functions the scanner code already uses must keep working exactly as they do now.

The wrapper has two halves. The top half declares a large set of delegate types that mirror native signatures. The bottom half turns some of them into public static fields through Bind, which calls NativeLibrary.GetExport and wraps the address with GetDelegateForFunctionPointer. The file header calls this binding "a subset", and that is accurate. Every n_ delegate has a field. So do the housekeeping calls (acquire_rtc, release_rtc, select_rtc, init_rtc5_dll, free_rtc5_dll, get_time and the others) and transform. The long first block, from set_rot_center down to write_io_port_mask_list, has no field for anything except transform.

For a caller this means the types exist but nothing can be invoked. RTC5Wrap.stepper_init names only a nested delegate type, so a call like RTC5Wrap.stepper_init(1, 100, 1, 0, 10, 1, 0) does not compile today. Nothing in the file can produce an instance of that type, short of the caller calling NativeLibrary on its own. The declarations promise an API the class does not deliver.

The obvious fix is to give each of these a field with the same one-line Bind pattern the file already uses. That is too fragile. The comment on Bind says so directly: GetExport throws EntryPointNotFoundException for a missing name, the exception escapes the type initializer, and one wrong name makes the whole class unusable. The scanner code today touches RTC5Wrap through init_rtc5_dll, acquire_rtc, n_get_encoder, n_execute_list, get_last_error and similar calls. It depends on the type initializer succeeding. If I add over a hundred strict binds and the installed library lacks even one of them, that path stops working on the first touch of the class. The timed_ family, the sky-writing para variants and the wobbel vector calls are probably not in every library build. The n_ calls the scanner relies on would fail because of a function nobody calls.

So the new fields get a second binder, BindOptional. It uses NativeLibrary.TryGetExport instead of GetExport and returns null when the name is absent. When the export is found, it wraps the address with the same Marshal.GetDelegateForFunctionPointer<T> call Bind uses, so a found export behaves exactly as it would under Bind. The constraint stays where T : Delegate. Delegate is a class, so returning null from a generic method with that constraint is legal. I considered making the fields lazy properties instead. That would change every existing field into a property, and the comment above the first field treats the fields as mutable and reassignable. Properties would break callers that assign replacements, so fields stay fields.

The existing bindings keep Bind unchanged. That covers every n_ field, the housekeeping calls, set_laser_pin_out, set_laser_pin_out_list and transform. Making them optional would change what callers see today: a missing n_get_status would turn from a load-time failure into a NullReferenceException at some later call. That is a behaviour change no one asked for. The strict path remains the contract for functions the program already depends on.

The new fields follow the declaration order of the delegate block. They sit between set_laser_pin_out_list and transform, since everything from set_rot_center through timed_para_mark_rel_3d sorts there. The remainder, upload_transform through write_io_port_mask_list, goes after transform. That keeps the roughly alphabetical order of the field list and leaves the transform field and its comment where they are.

One point about initialization order needs checking. C# runs static field initializers in textual order. Every new field appears after m_dllHandle, just as the existing fields do. BindOptional is a method, not a field, so its position does not matter for ordering. The comment on Bind that explains why the handle must come first stays correct. I extend that comment with one sentence saying the optional binder avoids the all-or-nothing failure for the fields that use it.

I add a short summary above the first new group. It explains that these forms carry no card number, act on whichever card the native library has selected, and may be null. It tells callers to use ?.Invoke or a null test when the library version is unknown. The existing comment on select_rtc already says that the card for unprefixed functions is settled inside the native library, and it stays true. The new comment only adds the null rule. The header text changes from "binds a subset of them" to binding each of them, and it now mentions that the unprefixed forms go through BindOptional. Otherwise the header would describe a file that no longer exists.

Take one example, a library build that exports everything. RTC5Wrap.write_io_port(0x5) resolves to a delegate and the value 5 crosses as a UInt32 to the write_io_port export. RTC5Wrap.stepper_abs(1000, -1000, 50) passes two signed positions and an unsigned wait time, as declared. Before this change neither line compiles.

Now take a build that lacks timed_para_mark_rel_3d. With strict binding it would throw TypeInitializationException the first time any RTC5Wrap member is touched, including RTC5Wrap.init_rtc5_dll() in the scanner start-up. With BindOptional, TryGetExport returns false and the field is null. Every other field binds, so init_rtc5_dll and the n_ calls behave exactly as they do today. A caller writing RTC5Wrap.timed_para_mark_rel_3d?.Invoke(0, 0, 0, 1, 0.5) gets a no-op instead of a crash.

There are edge cases. A null field is reassignable like any other, so a test double can still be plugged in. A present export with a mismatched signature is not detected by either binder. The delegate comment about Bind checking nothing against the native signature applies equally to BindOptional. upload_transform and verify_checksum carry the array and string marshalling rules already documented on their delegate types. Binding them changes nothing about those rules. For the pairs with identical signatures, such as set_rot_center and set_rot_center_list, each field passes its own name to BindOptional, so they cannot be crossed.

Nothing outside this class needs to change. All current callers use fields that keep their strict Bind, so they compile and behave the same. Any code that wants the new functions must use the field names, which match the delegate names without the Delegate suffix. That follows the convention of the existing fields.

A test should first use reflection to check that every nested public type ending in Delegate has a public static field of that type. That pins the gap closed and catches a future declaration without a binding. A second test should load the type against the shipped library and assert that the strict fields are non-null. Where the environment allows, a third should substitute a library missing one optional export and assert that the type initializer still succeeds and only that field is null.

@@ -1,9 +1,11 @@
 /*
  * Declares managed delegate types that mirror the signatures of functions exported by the
- * RTC5DLLx64 native library, and binds a subset of them to public static fields. The first time
+ * RTC5DLLx64 native library, and binds each of them to a public static field. The first time
  * RTC5Wrap is touched, its type initializer loads the library into m_dllHandle. It then runs each
  * field initializer in textual order, passing the export name to Bind, which looks up the address
- * and wraps it in the matching delegate type. Callers invoke a field like a method, for example
+ * and wraps it in the matching delegate type. The forms without the n_ prefix that act on the
+ * selected card go through BindOptional instead, which leaves a field null when the library does
+ * not export that name. Callers invoke a field like a method, for example
  * RTC5Wrap.n_get_status(card, out s, out p), and the call goes straight into native code. The
  * delegate declarations carry the marshalling rules; the fields carry the name-to-address binding.
  */
@@ -352,13 +354,30 @@
         /// in textual order and the handle is declared above every field that calls Bind. GetExport
         /// throws EntryPointNotFoundException for a missing name, and GetDelegateForFunctionPointer
         /// rejects generic delegate types. Either failure escapes the type initializer, so one
-        /// wrong name makes the whole class unusable.
+        /// wrong name makes the whole class unusable. BindOptional below avoids that failure for
+        /// the fields that use it.
         /// </summary>
         private static T Bind<T>(string name) where T : Delegate
         {
             // The returned delegate wraps the raw export address, which stays valid only while the
             // library remains loaded through m_dllHandle.
             return Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(m_dllHandle, name));
+        }
+
+        /// <summary>
+        /// BindOptional looks the name up with TryGetExport. A missing export returns null instead
+        /// of throwing, so the type initializer still completes and every other field stays usable.
+        /// A found export is wrapped exactly as Bind wraps it, with the same lack of signature
+        /// checks. Like Bind, it relies on m_dllHandle being initialized first.
+        /// </summary>
+        private static T BindOptional<T>(string name) where T : Delegate
+        {
+            // Only a found address is wrapped; the field is left null otherwise.
+            if (!NativeLibrary.TryGetExport(m_dllHandle, name, out IntPtr address))
+            {
+                return null;
+            }
+            return Marshal.GetDelegateForFunctionPointer<T>(address);
         }
 
         /// <summary>
@@ -490,10 +509,132 @@
         public static set_laser_pin_outDelegate set_laser_pin_out = Bind<set_laser_pin_outDelegate>("set_laser_pin_out");
         public static set_laser_pin_out_listDelegate set_laser_pin_out_list = Bind<set_laser_pin_out_listDelegate>("set_laser_pin_out_list");
         /// <summary>
+        /// The fields below take no card number and act on whichever card the native library has
+        /// selected. They are bound with BindOptional, so an export the loaded library lacks leaves
+        /// its field null. Invoke them with ?.Invoke, or test them for null, when the library
+        /// version is not known in advance; a direct call on a null field throws
+        /// NullReferenceException.
+        /// </summary>
+        public static set_rot_centerDelegate set_rot_center = BindOptional<set_rot_centerDelegate>("set_rot_center");
+        public static set_rot_center_listDelegate set_rot_center_list = BindOptional<set_rot_center_listDelegate>("set_rot_center_list");
+        public static set_rtc4_modeDelegate set_rtc4_mode = BindOptional<set_rtc4_modeDelegate>("set_rtc4_mode");
+        public static set_rtc5_modeDelegate set_rtc5_mode = BindOptional<set_rtc5_modeDelegate>("set_rtc5_mode");
+        public static set_scaleDelegate set_scale = BindOptional<set_scaleDelegate>("set_scale");
+        public static set_scale_listDelegate set_scale_list = BindOptional<set_scale_listDelegate>("set_scale_list");
+        public static set_scanner_delaysDelegate set_scanner_delays = BindOptional<set_scanner_delaysDelegate>("set_scanner_delays");
+        public static set_serialDelegate set_serial = BindOptional<set_serialDelegate>("set_serial");
+        public static set_serial_stepDelegate set_serial_step = BindOptional<set_serial_stepDelegate>("set_serial_step");
+        public static set_serial_step_listDelegate set_serial_step_list = BindOptional<set_serial_step_listDelegate>("set_serial_step_list");
+        public static set_sky_writingDelegate set_sky_writing = BindOptional<set_sky_writingDelegate>("set_sky_writing");
+        public static set_sky_writing_limitDelegate set_sky_writing_limit = BindOptional<set_sky_writing_limitDelegate>("set_sky_writing_limit");
+        public static set_sky_writing_limit_listDelegate set_sky_writing_limit_list = BindOptional<set_sky_writing_limit_listDelegate>("set_sky_writing_limit_list");
+        public static set_sky_writing_listDelegate set_sky_writing_list = BindOptional<set_sky_writing_listDelegate>("set_sky_writing_list");
+        public static set_sky_writing_modeDelegate set_sky_writing_mode = BindOptional<set_sky_writing_modeDelegate>("set_sky_writing_mode");
+        public static set_sky_writing_mode_listDelegate set_sky_writing_mode_list = BindOptional<set_sky_writing_mode_listDelegate>("set_sky_writing_mode_list");
+        public static set_sky_writing_paraDelegate set_sky_writing_para = BindOptional<set_sky_writing_paraDelegate>("set_sky_writing_para");
+        public static set_sky_writing_para_listDelegate set_sky_writing_para_list = BindOptional<set_sky_writing_para_listDelegate>("set_sky_writing_para_list");
+        public static set_softstart_levelDelegate set_softstart_level = BindOptional<set_softstart_levelDelegate>("set_softstart_level");
+        public static set_softstart_level_listDelegate set_softstart_level_list = BindOptional<set_softstart_level_listDelegate>("set_softstart_level_list");
+        public static set_softstart_modeDelegate set_softstart_mode = BindOptional<set_softstart_modeDelegate>("set_softstart_mode");
+        public static set_softstart_mode_listDelegate set_softstart_mode_list = BindOptional<set_softstart_mode_listDelegate>("set_softstart_mode_list");
+        public static set_standbyDelegate set_standby = BindOptional<set_standbyDelegate>("set_standby");
+        public static set_standby_listDelegate set_standby_list = BindOptional<set_standby_listDelegate>("set_standby_list");
+        public static set_start_listDelegate set_start_list = BindOptional<set_start_listDelegate>("set_start_list");
+        public static set_start_list_1Delegate set_start_list_1 = BindOptional<set_start_list_1Delegate>("set_start_list_1");
+        public static set_start_list_2Delegate set_start_list_2 = BindOptional<set_start_list_2Delegate>("set_start_list_2");
+        public static set_start_list_posDelegate set_start_list_pos = BindOptional<set_start_list_posDelegate>("set_start_list_pos");
+        public static set_sub_pointerDelegate set_sub_pointer = BindOptional<set_sub_pointerDelegate>("set_sub_pointer");
+        public static set_text_table_pointerDelegate set_text_table_pointer = BindOptional<set_text_table_pointerDelegate>("set_text_table_pointer");
+        public static set_trigger4Delegate set_trigger4 = BindOptional<set_trigger4Delegate>("set_trigger4");
+        public static set_triggerDelegate set_trigger = BindOptional<set_triggerDelegate>("set_trigger");
+        public static set_vector_controlDelegate set_vector_control = BindOptional<set_vector_controlDelegate>("set_vector_control");
+        public static set_verifyDelegate set_verify = BindOptional<set_verifyDelegate>("set_verify");
+        public static set_waitDelegate set_wait = BindOptional<set_waitDelegate>("set_wait");
+        public static set_wobbelDelegate set_wobbel = BindOptional<set_wobbelDelegate>("set_wobbel");
+        public static set_wobbel_controlDelegate set_wobbel_control = BindOptional<set_wobbel_controlDelegate>("set_wobbel_control");
+        public static set_wobbel_directionDelegate set_wobbel_direction = BindOptional<set_wobbel_directionDelegate>("set_wobbel_direction");
+        public static set_wobbel_modeDelegate set_wobbel_mode = BindOptional<set_wobbel_modeDelegate>("set_wobbel_mode");
+        public static set_wobbel_offsetDelegate set_wobbel_offset = BindOptional<set_wobbel_offsetDelegate>("set_wobbel_offset");
+        public static set_wobbel_vectorDelegate set_wobbel_vector = BindOptional<set_wobbel_vectorDelegate>("set_wobbel_vector");
+        public static simulate_encoderDelegate simulate_encoder = BindOptional<simulate_encoderDelegate>("simulate_encoder");
+        public static simulate_ext_startDelegate simulate_ext_start = BindOptional<simulate_ext_startDelegate>("simulate_ext_start");
+        public static simulate_ext_start_ctrlDelegate simulate_ext_start_ctrl = BindOptional<simulate_ext_start_ctrlDelegate>("simulate_ext_start_ctrl");
+        public static simulate_ext_stopDelegate simulate_ext_stop = BindOptional<simulate_ext_stopDelegate>("simulate_ext_stop");
+        public static start_loopDelegate start_loop = BindOptional<start_loopDelegate>("start_loop");
+        public static stepper_absDelegate stepper_abs = BindOptional<stepper_absDelegate>("stepper_abs");
+        public static stepper_abs_listDelegate stepper_abs_list = BindOptional<stepper_abs_listDelegate>("stepper_abs_list");
+        public static stepper_abs_noDelegate stepper_abs_no = BindOptional<stepper_abs_noDelegate>("stepper_abs_no");
+        public static stepper_abs_no_listDelegate stepper_abs_no_list = BindOptional<stepper_abs_no_listDelegate>("stepper_abs_no_list");
+        public static stepper_controlDelegate stepper_control = BindOptional<stepper_controlDelegate>("stepper_control");
+        public static stepper_control_listDelegate stepper_control_list = BindOptional<stepper_control_listDelegate>("stepper_control_list");
+        public static stepper_enableDelegate stepper_enable = BindOptional<stepper_enableDelegate>("stepper_enable");
+        public static stepper_enable_listDelegate stepper_enable_list = BindOptional<stepper_enable_listDelegate>("stepper_enable_list");
+        public static stepper_initDelegate stepper_init = BindOptional<stepper_initDelegate>("stepper_init");
+        public static stepper_relDelegate stepper_rel = BindOptional<stepper_relDelegate>("stepper_rel");
+        public static stepper_rel_listDelegate stepper_rel_list = BindOptional<stepper_rel_listDelegate>("stepper_rel_list");
+        public static stepper_rel_noDelegate stepper_rel_no = BindOptional<stepper_rel_noDelegate>("stepper_rel_no");
+        public static stepper_rel_no_listDelegate stepper_rel_no_list = BindOptional<stepper_rel_no_listDelegate>("stepper_rel_no_list");
+        public static stepper_waitDelegate stepper_wait = BindOptional<stepper_waitDelegate>("stepper_wait");
+        public static stop_executionDelegate stop_execution = BindOptional<stop_executionDelegate>("stop_execution");
+        public static stop_listDelegate stop_list = BindOptional<stop_listDelegate>("stop_list");
+        public static stop_triggerDelegate stop_trigger = BindOptional<stop_triggerDelegate>("stop_trigger");
+        public static store_encoderDelegate store_encoder = BindOptional<store_encoderDelegate>("store_encoder");
+        public static sub_callDelegate sub_call = BindOptional<sub_callDelegate>("sub_call");
+        public static sub_call_absDelegate sub_call_abs = BindOptional<sub_call_absDelegate>("sub_call_abs");
+        public static sub_call_abs_condDelegate sub_call_abs_cond = BindOptional<sub_call_abs_condDelegate>("sub_call_abs_cond");
+        public static sub_call_condDelegate sub_call_cond = BindOptional<sub_call_condDelegate>("sub_call_cond");
+        public static switch_ioportDelegate switch_ioport = BindOptional<switch_ioportDelegate>("switch_ioport");
+        public static sync_slavesDelegate sync_slaves = BindOptional<sync_slavesDelegate>("sync_slaves");
+        public static time_fixDelegate time_fix = BindOptional<time_fixDelegate>("time_fix");
+        public static time_fix_fDelegate time_fix_f = BindOptional<time_fix_fDelegate>("time_fix_f");
+        public static time_fix_f_offDelegate time_fix_f_off = BindOptional<time_fix_f_offDelegate>("time_fix_f_off");
+        public static time_updateDelegate time_update = BindOptional<time_updateDelegate>("time_update");
+        public static timed_arc_absDelegate timed_arc_abs = BindOptional<timed_arc_absDelegate>("timed_arc_abs");
+        public static timed_arc_relDelegate timed_arc_rel = BindOptional<timed_arc_relDelegate>("timed_arc_rel");
+        public static timed_jump_absDelegate timed_jump_abs = BindOptional<timed_jump_absDelegate>("timed_jump_abs");
+        public static timed_jump_abs_3dDelegate timed_jump_abs_3d = BindOptional<timed_jump_abs_3dDelegate>("timed_jump_abs_3d");
+        public static timed_jump_relDelegate timed_jump_rel = BindOptional<timed_jump_relDelegate>("timed_jump_rel");
+        public static timed_jump_rel_3dDelegate timed_jump_rel_3d = BindOptional<timed_jump_rel_3dDelegate>("timed_jump_rel_3d");
+        public static timed_mark_absDelegate timed_mark_abs = BindOptional<timed_mark_absDelegate>("timed_mark_abs");
+        public static timed_mark_abs_3dDelegate timed_mark_abs_3d = BindOptional<timed_mark_abs_3dDelegate>("timed_mark_abs_3d");
+        public static timed_mark_relDelegate timed_mark_rel = BindOptional<timed_mark_relDelegate>("timed_mark_rel");
+        public static timed_mark_rel_3dDelegate timed_mark_rel_3d = BindOptional<timed_mark_rel_3dDelegate>("timed_mark_rel_3d");
+        public static timed_para_jump_absDelegate timed_para_jump_abs = BindOptional<timed_para_jump_absDelegate>("timed_para_jump_abs");
+        public static timed_para_jump_abs_3dDelegate timed_para_jump_abs_3d = BindOptional<timed_para_jump_abs_3dDelegate>("timed_para_jump_abs_3d");
+        public static timed_para_jump_relDelegate timed_para_jump_rel = BindOptional<timed_para_jump_relDelegate>("timed_para_jump_rel");
+        public static timed_para_jump_rel_3dDelegate timed_para_jump_rel_3d = BindOptional<timed_para_jump_rel_3dDelegate>("timed_para_jump_rel_3d");
+        public static timed_para_mark_absDelegate timed_para_mark_abs = BindOptional<timed_para_mark_absDelegate>("timed_para_mark_abs");
+        public static timed_para_mark_abs_3dDelegate timed_para_mark_abs_3d = BindOptional<timed_para_mark_abs_3dDelegate>("timed_para_mark_abs_3d");
+        public static timed_para_mark_relDelegate timed_para_mark_rel = BindOptional<timed_para_mark_relDelegate>("timed_para_mark_rel");
+        public static timed_para_mark_rel_3dDelegate timed_para_mark_rel_3d = BindOptional<timed_para_mark_rel_3dDelegate>("timed_para_mark_rel_3d");
+        /// <summary>
         /// transform is bound with the out-parameter and 132130-element array signature declared
         /// earlier. Like every field here, it is resolved when the type initializes, even if it is
         /// never called.
         /// </summary>
         public static transformDelegate transform = Bind<transformDelegate>("transform");
+        /// <summary>
+        /// upload_transform and verify_checksum keep the array and string marshalling rules of
+        /// their delegate types. Like the other fields bound with BindOptional, they stay null when
+        /// the library does not export them.
+        /// </summary>
+        public static upload_transformDelegate upload_transform = BindOptional<upload_transformDelegate>("upload_transform");
+        public static verify_checksumDelegate verify_checksum = BindOptional<verify_checksumDelegate>("verify_checksum");
+        public static wait_for_encoderDelegate wait_for_encoder = BindOptional<wait_for_encoderDelegate>("wait_for_encoder");
+        public static wait_for_encoder_in_rangeDelegate wait_for_encoder_in_range = BindOptional<wait_for_encoder_in_rangeDelegate>("wait_for_encoder_in_range");
+        public static wait_for_encoder_modeDelegate wait_for_encoder_mode = BindOptional<wait_for_encoder_modeDelegate>("wait_for_encoder_mode");
+        public static wait_for_mcbspDelegate wait_for_mcbsp = BindOptional<wait_for_mcbspDelegate>("wait_for_mcbsp");
+        public static write_8bit_portDelegate write_8bit_port = BindOptional<write_8bit_portDelegate>("write_8bit_port");
+        public static write_8bit_port_listDelegate write_8bit_port_list = BindOptional<write_8bit_port_listDelegate>("write_8bit_port_list");
+        public static write_da_1Delegate write_da_1 = BindOptional<write_da_1Delegate>("write_da_1");
+        public static write_da_1_listDelegate write_da_1_list = BindOptional<write_da_1_listDelegate>("write_da_1_list");
+        public static write_da_2Delegate write_da_2 = BindOptional<write_da_2Delegate>("write_da_2");
+        public static write_da_2_listDelegate write_da_2_list = BindOptional<write_da_2_listDelegate>("write_da_2_list");
+        public static write_da_xDelegate write_da_x = BindOptional<write_da_xDelegate>("write_da_x");
+        public static write_da_x_listDelegate write_da_x_list = BindOptional<write_da_x_listDelegate>("write_da_x_list");
+        public static write_io_portDelegate write_io_port = BindOptional<write_io_portDelegate>("write_io_port");
+        public static write_io_port_listDelegate write_io_port_list = BindOptional<write_io_port_listDelegate>("write_io_port_list");
+        public static write_io_port_maskDelegate write_io_port_mask = BindOptional<write_io_port_maskDelegate>("write_io_port_mask");
+        public static write_io_port_mask_listDelegate write_io_port_mask_list = BindOptional<write_io_port_mask_listDelegate>("write_io_port_mask_list");
     }
 }
